The in-level panel scene for tests always comes up with the hint button's timer and reward image, the score holder, the photo hint background and the activity indicator switched off, and its dialogs scene does the same to the recharge/video dialog and the wall. A test about a level with one of these already on screen has to dig the object out after building and switch it on. Let a test say which of them start switched on, in any combination. Calls that say nothing must get the same scene as today. The shop keeps its own handling.

The builder makes a complete panel and, along the way, switches several of its parts off with a fixed `SetActive(false)`: the `timer` text and `rewardImage` on the hint button, the score `holder`, `photoHintBG` and `activityIndicator`. `Dialogs` does the same for `dialog` and `panel.WallGO`. That is right for a level that has just started, but it is the only starting point a test can ask for.

The cost differs from part to part. The timer, the reward image, the photo hint background and the activity indicator hang on fields of `buttons`, so a test can reach them once it has that component. The score holder is worse: it sits in a plain variable, nothing in those lines stores it on `buttons` or `resizer`, and it goes inactive as soon as its `Score`, `Multi` and `TimerBar` children exist. `GameObject.Find` skips inactive objects in Unity, and the test host probably does likewise, so a test has to walk the hierarchy by child names.

I want the caller to state the wanted starting picture in the call that builds the scene. An optional argument on each of the two methods does this. Level scenes and tests call `Build` with just the level panel and `Dialogs` with just the buttons component, and those calls keep compiling because the new parameter has a default. The default has the value zero, which means every listed part is off.

The parts are independent: a hint timer can run while the score is up. That makes a flags enum a better fit than a plain choice of one state, and better than five booleans, where a call with several `true` and `false` in a row says little to the reader. I considered returning the holder from `Build` or exposing it somewhere, but that would change the return type that callers store, and it would help with one part out of seven.

I prefer two enums to one. With a single type, someone could pass the wall to `Build`, or the score to `Dialogs`, and the method would ignore it silently, leaving a test that looks at the wrong scene. With `PanelState` for the panel and `DialogState` for the dialogs, that mistake does not compile. The small price is that a scene building both passes two values, which seems fair, since it makes two calls anyway.

Take the ordinary call, `Build(panel.gameObject)`. Today the holder gets `SetActive(false)`. With the option, `state` is `PanelState.Idle`, which is 0, so `(state & PanelState.Score) != 0` is 0 & 4, hence false, and the holder gets `SetActive(false)` again. The other four parts work out the same way, each at the point in the build where it is switched off now, so the order of creation does not move either.

Now take a test that wants the score and the hint timer on screen. Under the present code there is no way to say so, and all five parts come up inactive. With `PanelState.Score | PanelState.HintTimer` the value is 5. The timer test gives 5 & 1, which is 1, so the timer stays on; the reward image gives 5 & 2, which is 0, so it goes off; the holder gives 5 & 4, which is 4, so it stays on; 8 and 16 both give 0, so the photo hint background and the activity indicator go off. For the dialogs, `DialogState.Wall` is 2: the dialog gets 2 & 1, so it is off, and the wall gets 2 & 2, so it is on.

A part that is asked for receives `SetActive(true)` while it is already active, because these objects are created active and only switched off afterwards. In Unity that call does nothing on an active object, so I see no need for a separate branch that skips it. It also means that the scripts on the dialog are not enabled a second time; they simply never go through the switch-off.

The shop needs a decision. The summary of `Dialogs` counts it among the inactive dialogs, yet none of the lines that switch things off there mention it, so its starting state probably comes from `ShopDialog`. Turning it on from here would mean guessing what else an open shop needs. I leave it out of `DialogState` and say in the comment that it is always inactive, so nobody searches for a missing flag.

There is one limit to be honest about. The option fixes how the scene is built, not what the game scripts do afterwards. `GameButtonsPanel` may well hide its timer or its activity indicator when it starts, and whether it does still has to be checked for each test that relies on those flags. Likewise the photo hint flag shows the background with its `Frame` and `Item` as built; it does not place a hint on a particular object. The enum comments speak only of parts being switched on, which is all the builder promises.

Both summaries need mending, because they call these parts inactive without condition. They should say that the parts are off unless `state` names them. For the attribute I write `System.Flags` in full: it is used only twice, and the file then needs no further import that could bring in type names competing with the engine's.

A test of the builder itself should pin down three things: that a plain `Build` leaves all five parts inactive, that a combined value turns on exactly the named ones and no others, and that `Dialogs` with only the wall leaves `DialogGO` inactive while `WallGO` is active. Scenes that wrap these methods, such as the find level, keep the default picture; passing a state through them can wait until a test there has a use for it.

@@ -9,13 +9,56 @@
     public static class GuiPanel
     {
         /// <summary>
+        /// The parts of the panel that are built switched off, as a level starts. A test about a level that already has
+        /// some of them on screen names those to Build; the values combine.
+        /// </summary>
+        [System.Flags]
+        public enum PanelState
+        {
+            /// <summary>All of them off.</summary>
+            Idle = 0,
+
+            /// <summary>The "timer" text on the hint button is on.</summary>
+            HintTimer = 1,
+
+            /// <summary>The "rewardImage" on the hint button is on.</summary>
+            RewardImage = 2,
+
+            /// <summary>The score holder ("Score", "Multi", "TimerBar") is on.</summary>
+            Score = 4,
+
+            /// <summary>The photo hint background is on, with its "Frame" and "Item" as built.</summary>
+            PhotoHint = 8,
+
+            /// <summary>The activity indicator is on.</summary>
+            Activity = 16
+        }
+
+        /// <summary>
+        /// The dialogs that Dialogs builds switched off; the values combine. The shop is not among them: it is always
+        /// built inactive (Scenes/ShopDialog).
+        /// </summary>
+        [System.Flags]
+        public enum DialogState
+        {
+            /// <summary>All of them off.</summary>
+            Closed = 0,
+
+            /// <summary>The recharge/video "Dialog" is on.</summary>
+            Dialog = 1,
+
+            /// <summary>The "Wall" is on.</summary>
+            Wall = 2
+        }
+
+        /// <summary>
         /// Builds "GUICanvas" with "GuiPanel": left, central and right parts, scope and hint buttons, the menu button,
         /// the popup menu (PopupMenuPanelResizer), "RepositoryPanel" (RepositoryCatcher), the task panel whose child
-        /// "TextPanel" holds TextPanelWorker with its TextPrefab (TaskObjectScript), the score holder (inactive) and the
-        /// photo hint background and the activity indicator (inactive). levelPanel is the level's scroll view (under a
-        /// CanvasScaler) the panel fits.
+        /// "TextPanel" holds TextPanelWorker with its TextPrefab (TaskObjectScript), the score holder, the photo hint
+        /// background and the activity indicator. The last three, and the timer and reward image of the hint button, are
+        /// inactive unless state names them. levelPanel is the level's scroll view (under a CanvasScaler) the panel fits.
         /// </summary>
-        public static GUIPanelResizer Build(GameObject levelPanel)
+        public static GUIPanelResizer Build(GameObject levelPanel, PanelState state = PanelState.Idle)
         {
             GameObject canvas = StartScene.Canvas("GUICanvas", 1);
             var panel = Rect(canvas, "GuiPanel");
@@ -39,9 +82,9 @@
             resizer.HintButton = Art(resizer.RightPart, "Hint");
             resizer.HintButton.AddComponent<Button>().onClick.AddListener(buttons.Hits);
             buttons.timer = StartScene.Child<Text>(resizer.HintButton, "timer");
-            buttons.timer.gameObject.SetActive(false);
+            buttons.timer.gameObject.SetActive((state & PanelState.HintTimer) != 0);
             buttons.rewardImage = Art(resizer.HintButton, "rewardImage");
-            buttons.rewardImage.SetActive(false);
+            buttons.rewardImage.SetActive((state & PanelState.RewardImage) != 0);
             Inspector.Set(buttons, "_btnHint", resizer.HintButton);
             resizer.TimerAnimation = Art(resizer.RightPart, "TimerAnimation");
 
@@ -61,21 +104,24 @@
             StartScene.Child<Text>(holder, "Score");
             StartScene.Child<Text>(holder, "Multi");
             StartScene.Child<Image>(holder, "TimerBar");
-            holder.SetActive(false);
+            holder.SetActive((state & PanelState.Score) != 0);
 
             buttons.photoHintBG = Art(canvas, "PhotoHintBG");
             Art(buttons.photoHintBG, "Frame");
             Art(buttons.photoHintBG, "Item");
-            buttons.photoHintBG.SetActive(false);
+            buttons.photoHintBG.SetActive((state & PanelState.PhotoHint) != 0);
             Inspector.Set(buttons, "prefabOval", Host.Prefab(() => Art(null, "Oval")));
             buttons.activityIndicator = Rect(gui, "ActivityIndicator").gameObject;
-            buttons.activityIndicator.SetActive(false);
+            buttons.activityIndicator.SetActive((state & PanelState.Activity) != 0);
             return resizer;
         }
 
-        /// <summary>"DialogCanvas" with the panel's dialogs (inactive): the "Shop" (Scenes/ShopDialog), the recharge/video
-        /// "Dialog" (DialogResiser, OK at screen (468, 220)) and the "Wall"; returns the canvas.</summary>
-        public static GameObject Dialogs(GameButtonsPanel panel)
+        /// <summary>
+        /// "DialogCanvas" with the panel's dialogs: the "Shop" (Scenes/ShopDialog, always inactive), and, inactive unless
+        /// state names them, the recharge/video "Dialog" (DialogResiser, OK at screen (468, 220)) and the "Wall"; returns
+        /// the canvas.
+        /// </summary>
+        public static GameObject Dialogs(GameButtonsPanel panel, DialogState state = DialogState.Closed)
         {
             GameObject dialogs = StartScene.Canvas("DialogCanvas", 10);
             panel.ShopGO = ShopDialog.Build(dialogs.transform).gameObject;
@@ -90,8 +136,8 @@
             StartScene.Child<Text>(resiser.ButtonOk, "Text");
             StartScene.Child<Text>(resiser.ButtonCancel, "Text");
             panel.WallGO = StartScene.Child<Image>(dialogs, "Wall").gameObject;
-            dialog.SetActive(false);
-            panel.WallGO.SetActive(false);
+            dialog.SetActive((state & DialogState.Dialog) != 0);
+            panel.WallGO.SetActive((state & DialogState.Wall) != 0);
             return dialogs;
         }
 
